The settings tests only ever read stored values back through posXAyarlar.Default.Reload, so they prove that a save reaches the disk but never that the settings window shows stored values when it opens again. One test even promises in its name that values are kept after a restart without restarting anything. Please extend the tests so that the retail customer, the sales and caller ID values, the manager and SMS values and the register model are also checked in a newly opened settings window. That way a window that ignores stored values on opening would fail them.

Most tests here follow the same pattern. It changes controls on the one settings window the constructor opened, clicks a save button, calls posXAyarlar.Default.Reload and asserts on the settings object. The header comment says this on purpose: the tests check what was written to disk, not what the window holds. That is the right check for saving. It leaves the other half of the round trip unchecked. Nothing asserts that a settings window, once opened, puts the stored values into its controls. A window that always showed defaults would pass every test as it stands.

SalesAndCallerIdSettingsAreKeptAfterARestart makes this plain. Its name speaks of a restart, but it only calls Reload on the settings object. The window that typed 500 and COM3 is the only window involved, so its controls would show those values whether or not anything was loaded.

The simplest thing that looks like a restart is to click btnAyarlar on the main page again and take the newest frmAyarlar, exactly as the constructor does. The constructor's comment that Last is "the newest frmAyarlar, the one this click opened" already assumes several settings windows can be open at once. I keep the first window open and do not close it. The retail customer test in particular goes on clicking buttons on ayarlar after the point where I want to check a new window. Closing it would force me to rewrite the rest of that test around a second variable. A second window that can only know a value from disk is enough to prove loading.

The main page could instead reuse a single settings instance. Then Last would hand back a window that already holds the typed values, and every new check would pass for the wrong reason. So the helper records the settings windows that are open before the click and asserts that the returned window is not among them. That check works for the second and the third window too, not just against ayarlar. I add the helper next to Get<T>. It takes no name argument and returns the new frmAyarlar, and the tests read its controls with Ui.Get<T>(window, name), the form they already use for the picker and the sales window.

Windows opened this way have to be closed, or they would outlive the test and confuse Last in the next one. Dispose currently closes ayarlar and main. Rather than keep a list in a field, I close every open frmAyarlar other than ayarlar from Application.OpenForms, then ayarlar as before. The order stays the same: the Answer hook is cleared first, then the windows close, then main closes, then Reset runs. The OpenForms walk skips ayarlar, so I keep the explicit ayarlar.Close() instead of relying on the OpenForms walk to find it. In the lambda I use x so it does not clash with the foreach variable.

Some tests compare the whole shown list, so where each new window is opened matters. Opening a window might show a message box. In the sales test I therefore open the second window only after the existing assertion on the two messages, so that assertion sees exactly what it saw before. In the retail customer test, the new-window checks come after the shown.Last() assertions they would otherwise disturb.

In the sales test the new window must show 500 in numPSFisLimit, checked chkPSOtomatikFis and chkCallerID, and COM3 in txtCallerIDPort. Take the input 500 today: the only window holding 500 is the one where it was typed, so the test says nothing about loading. With the change, the second window is created after the save, and the only way it can hold 500 is by reading it back. NumericUpDown.Value is a decimal, so I compare against 500m rather than relying on inference between int and decimal.

I also make the test save from that second window. It sets the limit to 250 and clears the automatic receipt, saves with btnPSLUBKaydet, reloads, expects 250 and false with CallerID still true, and expects the sales success text as the newest message. A third window must then show 250 and an unchecked box. This catches a window that saves only its own page while wiping the other group, and a window that loads once and caches its values.

In the manager and SMS test, the wrong-password attempts are now followed by a second window whose comboPSFiyatDegistir shows "A" and whose txtBayiKodu is empty. So text typed into the first window and rejected does not appear anywhere else. After the correct passwords a third window must show "K" and "B42". The existing check that ayarlar is no longer visible stays where it is, before the new window is opened.

In the retail customer test, a window opened after the choice must show the label starting "Sn: Perakende Müşteri Bakiye:". A window opened after the delete must show "Müşteri Seçilmemiştir!.", the same text the first window's delete handler sets. The second check assumes the window sets that label the same way on load. That is probably so, given that it shows this text for a missing customer, but it still needs to be confirmed against the window's load code when the test runs. The later help-button and cancel steps still act on ayarlar and keep their counts, because gosterilen is taken just before its click.

In the register test I open the new window only at the very end, after EcrInterface.Sent has been cleared and checked for the receipt-in-admin-mode case. A window that finds a saved register model might talk to the register as it loads. Opening it earlier could add commands to Sent or lines to a log and shift the order-sensitive assertions. At the end it only has to show "Verifone Mx 915" in comboYazarkasa and "USB" in txtYazarkasaPort.

The product picture, report design, database and tree tests are left alone. The picture test already crosses into another window. The database test does not change a value that a window would show. The tree test is about navigation, not stored values.

The header comment needs two corrections. It should say that values which must survive a restart are also checked in a newly opened settings window. Its statement that Dispose "closes both windows" is no longer true, so it now says that Dispose closes every settings window and the main page. No check is dropped or loosened. Every existing assertion keeps its value and its position relative to the steps it depends on.

@@ -3,9 +3,11 @@
  * manager and SMS passwords, the cash register, product pictures, report design, database and the
  * settings tree. The window is opened from the main page on a fresh set of stored settings. Tests
  * read results back after posXAyarlar.Default.Reload, so they check what was written to disk, not
- * what the window holds. Message boxes are answered OK and their texts are kept in shown, in
- * order. Dispose closes both windows and resets the settings, so the next test starts from
- * defaults again.
+ * what the window holds. Where a value must also survive a restart, another settings window is
+ * opened from the main page and its controls are checked; that window can only know the value
+ * from disk. Message boxes are answered OK and their texts are kept in shown, in order. Dispose
+ * closes every settings window and the main page and resets the settings, so the next test
+ * starts from defaults again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         public void Dispose()
         {
             XtraMessageBox.Answer = null;
+            // Windows opened by YeniPencere are closed as well, so none of them is still open when
+            // the next test looks for the newest settings window.
+            foreach (var f in Application.OpenForms.OfType<frmAyarlar>().Where(x => x != ayarlar).ToList())
+                f.Close();
             ayarlar.Close();
             main.Close();
             // Reset puts the defaults back in the stored settings, so values saved by this test do
@@ -69,6 +75,22 @@
 
         T Get<T>(string name) { return Ui.Get<T>(ayarlar, name); }
 
+        /// <summary>
+        /// Opens another settings window from the main page, the way a restarted program would
+        /// show it, and returns it. The windows already open stay open, so a test can go on using
+        /// ayarlar. Dispose closes the new window too.
+        /// </summary>
+        frmAyarlar YeniPencere()
+        {
+            var onceki = Application.OpenForms.OfType<frmAyarlar>().ToList();
+            Ui.Click(main, "btnAyarlar");
+            var yeni = Application.OpenForms.OfType<frmAyarlar>().Last();
+            // A reused window would still hold what was typed into it, so the checks on it would
+            // prove nothing about reading from disk. A new instance is required.
+            Assert.DoesNotContain(yeni, onceki);
+            return yeni;
+        }
+
         [Fact]
         public void RetailCustomerIsChosenClearedAndExplained()
         {
@@ -85,12 +107,16 @@
             Assert.Equal("1", posXAyarlar.Default.perakendemusterisi);
             Assert.StartsWith("Sn: Perakende Müşteri Bakiye:", Get<LabelControl>("lblKayitliPerakendeSatisMusterisi").Text);
             Assert.EndsWith("Perakende Satış Müşterisi olarak kaydedilmiştir!", shown.Last());
+            // A new window shows the stored customer as well.
+            Assert.StartsWith("Sn: Perakende Müşteri Bakiye:", Ui.Get<LabelControl>(YeniPencere(), "lblKayitliPerakendeSatisMusterisi").Text);
 
             Ui.Click(ayarlar, "btnPerakendeSatisMusterisiSil");
             posXAyarlar.Default.Reload();
             Assert.Equal("", posXAyarlar.Default.perakendemusterisi);
             Assert.Equal("Müşteri Seçilmemiştir!.", Get<LabelControl>("lblKayitliPerakendeSatisMusterisi").Text);
             Assert.Equal(shown.Last(), Sistem.bilgi);
+            // A window opened after the delete must not show the customer that was removed.
+            Assert.Equal("Müşteri Seçilmemiştir!.", Ui.Get<LabelControl>(YeniPencere(), "lblKayitliPerakendeSatisMusterisi").Text);
 
             Ui.Click(ayarlar, "btnPerakendeSatisMusterisiYardim");
             Assert.StartsWith("Perakende Satış Müşterisi Nedir?", shown.Last());
@@ -143,6 +169,29 @@
             // saves.
             Assert.Equal("FIRMA", posXAyarlar.Default.veritabaniAdi);
             Assert.Equal(new[] { "Perakende satış ayarlarınız başarıyla kaydedildi.", "Caller ID Ayarları Düzenlenmiştir." }, shown);
+
+            // The restart: a new window must read the saved values back from disk and show them.
+            // It is opened only after the message list above is compared.
+            var ikinci = YeniPencere();
+            Assert.Equal(500m, Ui.Get<NumericUpDown>(ikinci, "numPSFisLimit").Value);
+            Assert.True(Ui.Get<CheckBox>(ikinci, "chkPSOtomatikFis").Checked);
+            Assert.True(Ui.Get<CheckBox>(ikinci, "chkCallerID").Checked);
+            Assert.Equal("COM3", Ui.Get<TextBox>(ikinci, "txtCallerIDPort").Text);
+
+            // Saving the sales group from the new window replaces the earlier values and leaves
+            // the caller ID group alone, and a third window shows the newest values.
+            Ui.Get<NumericUpDown>(ikinci, "numPSFisLimit").Value = 250;
+            Ui.Get<CheckBox>(ikinci, "chkPSOtomatikFis").Checked = false;
+            Ui.Click(ikinci, "btnPSLUBKaydet");
+            posXAyarlar.Default.Reload();
+            Assert.Equal(250, posXAyarlar.Default.PSBilgiFisiFisNoLimit);
+            Assert.False(posXAyarlar.Default.PSOtomatikFis);
+            Assert.True(posXAyarlar.Default.CallerID);
+            Assert.Equal("Perakende satış ayarlarınız başarıyla kaydedildi.", shown.Last());
+            var ucuncu = YeniPencere();
+            Assert.Equal(250m, Ui.Get<NumericUpDown>(ucuncu, "numPSFisLimit").Value);
+            Assert.False(Ui.Get<CheckBox>(ucuncu, "chkPSOtomatikFis").Checked);
+            Assert.Equal("COM3", Ui.Get<TextBox>(ucuncu, "txtCallerIDPort").Text);
         }
 
         [Fact]
@@ -159,6 +208,10 @@
             posXAyarlar.Default.Reload();
             Assert.Equal("A", posXAyarlar.Default.PSfiyatDegistir);
             Assert.Equal("", posXAyarlar.Default.smsBayiKodu);
+            // A new window shows the stored values, not what was typed into this one and refused.
+            var ikinci = YeniPencere();
+            Assert.Equal("A", Ui.Get<ComboBox>(ikinci, "comboPSFiyatDegistir").Text);
+            Assert.Equal("", Ui.Get<TextBox>(ikinci, "txtBayiKodu").Text);
 
             // With the password the window accepts, both values are saved. After the SMS save the
             // settings window is no longer visible.
@@ -173,6 +226,10 @@
             Assert.Equal("K", posXAyarlar.Default.PSfiyatDegistir);
             Assert.Equal("B42", posXAyarlar.Default.smsBayiKodu);
             Assert.False(ayarlar.Visible);
+            // Once accepted, both values appear in a window opened afterwards.
+            var ucuncu = YeniPencere();
+            Assert.Equal("K", Ui.Get<ComboBox>(ucuncu, "comboPSFiyatDegistir").Text);
+            Assert.Equal("B42", Ui.Get<TextBox>(ucuncu, "txtBayiKodu").Text);
         }
 
         [Fact]
@@ -216,6 +273,12 @@
             sent = EcrInterface.Sent.Where(c => c.Key == Tags.CMD_ECR_SET_MODE || c.Key == Tags.CMD_ECR_TRANSACTION_START).ToList();
             Assert.Equal(new[] { Tags.CMD_ECR_SET_MODE, Tags.CMD_ECR_TRANSACTION_START }, sent.Select(c => c.Key));
             Assert.Equal("02", sent[0].Value.EcrMode);
+
+            // Opened last, so anything it may send to the register cannot disturb the command
+            // checks above. It must show the saved model and port.
+            var ikinci = YeniPencere();
+            Assert.Equal("Verifone Mx 915", Ui.Get<ComboBoxEdit>(ikinci, "comboYazarkasa").Text);
+            Assert.Equal("USB", Ui.Get<TextBox>(ikinci, "txtYazarkasaPort").Text);
         }
 
         [Fact]
